Every test in this suite drives the game through static input (held buttons, axes, touches, mouse position and button), and nothing puts that input back between tests. A test that ends with the mouse over Jump and the button down, or with a finger still on the screen, hands that input to whichever test runs next. Each test should start from untouched input, and a test should prove it. The touch game-over and restart flow, taps during a running touch game, and the ammo label during play should also get the checks their keyboard counterparts have.

The suite's Build step already accepts that shared static state leaks between tests. It clears every static event field on GameEventManager by reflection, redirects Console into the per-test writer, and builds a fresh scene. It does nothing about Input, which is also static and which every test writes: Input.buttons, Input.axes, Input.touches, Input.mousePosition and Input.mouseButton. Hold clears the buttons it adds, and Finger clears the touches only when the phase is Ended. Nothing resets the mouse, and nothing resets a touch that was left down.

MouseOverButtonPressesIt shows the problem plainly. It ends with Input.mousePosition over the Jump button at (1180,160), sets Input.mouseButton to true and runs a frame, then returns. If the next test starts with Build(), the new scene's first frame already sees a pointer held down over Jump. Any test that stops with a Began or Stationary finger at (640,600) leaves a similar trap: the next touch scene's first frame sees a finger on the screen and may start or fire. Today this only holds together because of whatever order the runner picks. Parallelisation is off, but order is not fixed.

The fix belongs in Build, next to the event-field clearing. Build already exists to make a scene independent of the test before it. I clear Input.buttons and Input.axes, set Input.touches to an empty Touch array (the same value Finger uses when a finger lifts), put Input.mousePosition back at the origin and set Input.mouseButton to false. Build does this before Scene.Build and before its one warm-up Engine.Frame, so that frame sees clean input.

Making each test clean up after itself would also work, but it is fragile. An assertion that fails halfway through a test skips its cleanup, so the leak shows up precisely when a test is already failing. It then spreads confusing failures into unrelated tests. Build is the one place every test passes through first.

For the origin as the resting mouse position, I write new Vector3(0f, 0f, 0f) in the style the file already uses. The buttons the tests press sit at (140,160), (140,220), (1040,160) and (1180,160), and the point that starts or fires is (640,600). The bottom-left corner is none of these, so a mouse resting there presses nothing.

A fix like this needs a test that fails without it. The new test first dirties Input the way a broken test could: mouse over Jump with the button down, Mouse X at 1, and "Start" and "forward" in the held set. Then it calls Build(). Under the present Build, the warm-up frame sees "Start" held, so the title line "Press return to start the game." would already be gone. The same frame sees the pointer down over Jump, so jump.isPressedDown would be true. Under the new Build, the title line is still there and Jump is not pressed. After a real Start() and ten frames, the player must still face straight ahead, with forward x exactly 0, and AssertAtRest must pass, which shows the leaked turn and walk did nothing.

The same test then leaves a Began touch at (640,600) and calls Build(true). Today that finger would be seen on the first frame of the touch scene and would start the game there. With the reset, the labels still contain "Press anywhere on the screen to fire, and also start the game." and no bullet exists.

The other gap is coverage of the touch flow. The keyboard path has GameOverThenRestart and StartDuringAGameStartsNothingNew. The touch path only meets game over incidentally, inside RestartReleasesHeldPadButtons, and never checks what the player and labels look like after a touch restart. The touch version of game over first walks with a finger held on the forward pad (140,220) for 21 frames, then lets a kube catch the player. It checks the same things the keyboard test checks: renderer off, "GAME OVER!", "You Killed a total of: 0 Kubes", no kubes. Then a single Began touch at (640,600) restarts the game.

That restart touch is the interesting case. The same screen area both starts and fires, so the test pins down that the restarting touch does not also shoot. The labels must equal { "Ammo: 30" }, ammo must be 30, there must be no bullet, the player must be back at (0,1,0) with the renderer on, and five kubes must be back. I deliberately leave the finger down rather than lifting it there. Whether a lift at (640,600) fires is not something this test should depend on, and the new Build reset makes a finger left down harmless to the next test.

For a running touch game, the counterpart to StartDuringAGameStartsNothingNew is that taps after the starting one fire and never start anew. After the starting tap, KubesKilled is set to 3 and two more taps follow. Ammo must be 28 and two bullets must exist. KubesKilled must not have gone back to 0. I assert it stays at least 3 rather than exactly 3, because a flying bullet could legitimately hit a kube. Then Ammo is set to 0 and one more tap must leave the bullet count at 2, as the Fire1 path already guarantees.

Last, no test checks that the ammo label follows the ammo count during play. Tests only ever compare against "Ammo: 30". The new case places the power-up in the player's path, at (0,1,3) as the existing power-up test does, and walks for 20 frames. It expects 60 ammo and the label { "Ammo: 60" }. It then fires once and runs a frame, expecting { "Ammo: 59" }. Finally it sets ammo to 0 and runs a frame, expecting { "Ammo: 0" }. I pick the power-up up before firing so the bullet cannot meet the power-up in flight.

Nothing existing is loosened. The old tests keep every assertion, and they now run from clean input, which only removes chances for an unrelated test to disturb them. The comment on Hold, that it releases every button including those held before the call, stays true. Build's new comment states why Input is cleared, so a later reader does not remove the reset as redundant alongside Hold's clearing.

@@ -26,6 +26,13 @@
 		// never fire.
 		foreach (FieldInfo e in typeof(GameEventManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 			e.SetValue(null, null);
+		// Input is static as well, so a test that ends with a finger down, the mouse held over a
+		// button, an axis set or a button still held would otherwise hand it to the next scene.
+		Input.buttons.Clear();
+		Input.axes.Clear();
+		Input.touches = new Touch[0];
+		Input.mousePosition = new Vector3(0f, 0f, 0f);
+		Input.mouseButton = false;
 		Console.SetOut(console);
 		Scene.Build(touch);
 		// One frame lets the new scene's objects start before the test acts.
@@ -262,6 +269,29 @@
 		Assert.Equal(0, player.KubesKilled);
 		Assert.Equal(new Vector3(0f, 1f, 0f), player.transform.position);
 		Assert.True(player.GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void TouchGameOverThenRestart()
+	{
+		Build(true);
+		Tap(640, 600);
+		Finger(140, 220, TouchPhase.Began, 21);
+		Assert.True(player.transform.position.z > 1f);
+		Finger(140, 220, TouchPhase.Ended);
+		Caught();
+		Assert.False(player.GetComponent<MeshRenderer>().enabled);
+		Assert.Contains("GAME OVER!", Engine.labels);
+		Assert.Contains("You Killed a total of: 0 Kubes", Engine.labels);
+		Assert.Equal(0, Count("Killer Kube(Clone)"));
+		// The touch that restarts the game must not also fire.
+		Finger(640, 600, TouchPhase.Began);
+		Assert.Equal(new[] { "Ammo: 30" }, Engine.labels);
+		Assert.Equal(30, player.Ammo);
+		Assert.Equal(0, Count("Bullet Sphere(Clone)"));
+		Assert.Equal(new Vector3(0f, 1f, 0f), player.transform.position);
+		Assert.True(player.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(5, Count("Killer Kube(Clone)"));
 	}
 
 	[Fact]
@@ -341,6 +371,28 @@
 	}
 
 	[Fact]
+	public void BuildForgetsInputLeftBehind()
+	{
+		// A pointer held down over Jump, a turn and held buttons, as a failed test could leave them.
+		Input.mousePosition = new Vector3(1180f, 160f, 0f);
+		Input.mouseButton = true;
+		Input.axes["Mouse X"] = 1f;
+		Input.buttons.UnionWith(new[] { "Start", "forward" });
+		Build();
+		Assert.False(GameObject.Find("Jump").GetComponent<MenuButton>().isPressedDown);
+		Assert.Contains("Press return to start the game.", Engine.labels);
+		Start();
+		Frames(10);
+		Assert.Equal(0f, (player.transform.rotation * Vector3.forward).x);
+		AssertAtRest();
+		// A finger still down from a touch test must not start the next touch scene.
+		Input.touches = new[] { new Touch { position = new Vector2(640f, 600f), phase = TouchPhase.Began } };
+		Build(true);
+		Assert.Contains("Press anywhere on the screen to fire, and also start the game.", Engine.labels);
+		Assert.Equal(0, Count("Bullet Sphere(Clone)"));
+	}
+
+	[Fact]
 	public void TouchCursorPressesTextButton()
 	{
 		Build(true);
@@ -437,6 +489,24 @@
 	}
 
 	[Fact]
+	public void TouchDuringAGameFiresAndRestartsNothing()
+	{
+		Build(true);
+		Tap(640, 600);
+		player.KubesKilled = 3;
+		Tap(640, 600);
+		Tap(640, 600);
+		// Taps after the first fire rather than starting anew, so spent ammo and kills stay; a
+		// bullet may still add a kill.
+		Assert.Equal(28, player.Ammo);
+		Assert.Equal(2, Count("Bullet Sphere(Clone)"));
+		Assert.True(player.KubesKilled >= 3);
+		player.Ammo = 0;
+		Tap(640, 600);
+		Assert.Equal(2, Count("Bullet Sphere(Clone)"));
+	}
+
+	[Fact]
 	public void RestartReleasesHeldPadButtons()
 	{
 		Build(true);
@@ -457,4 +527,23 @@
 		Finger(140, 220, TouchPhase.Began, 21);
 		Assert.True(player.transform.position.z > 1f);
 	}
+
+	[Fact]
+	public void AmmoLabelFollowsPickUpsAndShots()
+	{
+		Build();
+		Transform powerUp = GameObject.Find("AmmoPowerUp").transform;
+		Start();
+		// Picked up before firing, so no bullet can meet the power-up.
+		powerUp.position = new Vector3(0f, 1f, 3f);
+		Hold(20, "forward");
+		Assert.Equal(60, player.Ammo);
+		Assert.Equal(new[] { "Ammo: 60" }, Engine.labels);
+		Hold(1, "Fire1");
+		Engine.Frame();
+		Assert.Equal(new[] { "Ammo: 59" }, Engine.labels);
+		player.Ammo = 0;
+		Engine.Frame();
+		Assert.Equal(new[] { "Ammo: 0" }, Engine.labels);
+	}
 }
